The export log test only covers a write that succeeds. Nothing checks what happens when the target cannot be written, so a logger that records every write as successful would pass unnoticed, and an operator could read in the activity log that an export arrived when it did not. Please cover the failing case too: when the export folder cannot be created, the write must report failure and no success entry may appear in the log. The existing success check must stay as strict as it is, and the tests must leave nothing behind in the temporary folder.

ASuccessfulExportWriteIsLogged takes a random path under the temp directory, runs one write with an empty queue, asserts that Write returns true, and then asserts that the collected log numbers consist of exactly one ExchangeExportWriteOk. That pins the good path well, but only the good path. Nothing ties the success entry to the outcome of the write. If the logger ignored the code it receives and always wrote ExchangeExportWriteOk, this test would still be green, and that is the most misleading mistake an export log can make.

To get a failing write I want a cause that is real, local and the same on every platform. The folder is deliberately not created by the test, so the write has to create it. If a plain file already sits at that exact path, a directory of the same name cannot be created, and persons.csv cannot be placed beneath it. That needs no permissions trick, no network path and no reserved characters that one file system rejects and another accepts. Faking the receiver would be the other route, but it would skip the very file handling whose result is supposed to reach the log.

Both cases need the same receiver, converter, fake handler and event wiring. Copying that set-up into a second method would invite the two to drift apart, and a theory with a flag would need branching assertions. I prefer to let the present body become a private method, LogsOfOneWrite, which takes whether the path is blocked, hands back the result of Write through an out parameter and returns the collected numbers. Each fact then reads as one call and its expectations, and the try and finally stay where they are, around the code that touches the disk.

With a free path, the present lines give true from Write and a list holding only ExchangeExportWriteOk, and the new success fact asks for precisely that: Assert.True on the result, then Assert.Single and Assert.Equal on the list. With a blocked path the present lines have no answer, because the situation never arises. The new fact expects false and a list without ExchangeExportWriteOk. Given an always-successful logger, the first fact would still pass, while the second would find ExchangeExportWriteOk in the list and fail on Assert.DoesNotContain, which is the distinction I am after.

I leave open what a failed write does log. There is probably a separate number for it, but I would be guessing its name and whether it comes once or several times, so the new fact only rules out the success entry. I also expect Write to turn the file system error into a false result, since it returns a bool; that has to be confirmed when the test first runs. If an exception escapes instead, the fact fails loudly, and I think that is right, because I do not want the test to swallow it.

There is one more small thing worth pinning while the write is isolated. Checking that the list is empty just before Write is called proves that construction and wiring alone log nothing, so whatever the list holds afterwards stems from the write. Without it, an entry produced too early could pass for the result of the export in the success case.

Cleanup needs attention, because in the blocked case the thing at the path is a file. Directory.Exists returns false for a file, so the present finally block would leave it lying in the temp directory. I therefore also delete a file found at that path. The comment there speaks of a failing assertion; the main assertions now run after the method has returned, so the wording should cover an exception from the write as well. The header comment should mention the second case too.

@@ -3,6 +3,8 @@
  * writer's result, passed to ExportResultLogger, becomes exactly one ExchangeExportWriteOk entry.
  * A faked activity log handler records the log number of each AddLog call. The converter's
  * ActionPerformed event is wired to the logger by hand, and the folder is removed in finally.
+ * A second case puts a plain file where the folder should be and checks that the write reports
+ * failure and leaves no ExchangeExportWriteOk entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,10 +29,33 @@
         [Fact]
         public void ASuccessfulExportWriteIsLogged()
         {
+            List<PollingLogNumber> logs = LogsOfOneWrite(false, out bool written);
+
+            Assert.True(written);
+            // Assert.Single demands exactly one log entry, not one per action.
+            Assert.Equal(PollingLogNumber.ExchangeExportWriteOk, Assert.Single(logs));
+        }
+
+        [Fact]
+        public void AFailedExportWriteIsNotLoggedAsSuccessful()
+        {
+            List<PollingLogNumber> logs = LogsOfOneWrite(true, out bool written);
+
+            Assert.False(written);
+            // Only the success entry is ruled out; what a failure logs instead is left open here.
+            Assert.DoesNotContain(PollingLogNumber.ExchangeExportWriteOk, logs);
+        }
+
+        // Runs one write and returns the log numbers it caused; written is the result of Write.
+        // With folderBlocked set, a plain file takes the folder's path, so the folder cannot be created.
+        private static List<PollingLogNumber> LogsOfOneWrite(bool folderBlocked, out bool written)
+        {
             // A random name under the temp path keeps runs apart; the folder is not created here.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
+                if (folderBlocked) File.WriteAllText(folder, string.Empty);
+
                 // The file receiver targets persons.csv inside that folder.
                 var receiver = new ReceiverFile(new ExchangeDriverSetupFilePath(false, string.Empty, folder, "persons.csv"), null);
                 var converter = new TaskConverterNox(
@@ -50,15 +75,16 @@
                 // An empty queue: the write runs with no tasks, and the queue is passed by ref as
                 // Write's signature requires.
                 ITaskQueue tasks = new TaskQueue();
-                Assert.True(converter.Write(ref tasks, out _));
-
-                // Assert.Single demands exactly one log entry, not one per action.
-                Assert.Equal(PollingLogNumber.ExchangeExportWriteOk, Assert.Single(logs));
+                // Wiring alone must log nothing, so every returned entry stems from the write.
+                Assert.Empty(logs);
+                written = converter.Write(ref tasks, out _);
+                return logs;
             }
             finally
             {
-                // Runs even when an assertion fails; the existence check covers a write that never
-                // created the folder.
+                // Runs even when the write throws or an assertion fails; the existence checks cover
+                // a write that never created the folder and the file that blocks it.
+                if (File.Exists(folder)) File.Delete(folder);
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
